Loading saved light data into a light should be all or nothing, and it is not today. If the saved data turns out to be short or damaged partway through, the target light is left with some loaded values and some of its old ones. When the load was meant to create a new light, a stray object stays in the scene. Separately, loading a light saved without a cookie leaves any cookie the target already had. A failed load should leave the scene as it was, and a successful one should match the save, including no cookie. Existing saves must still load.

The overload that takes an existing light casts it to objToLoad and then pulls values off the reader one at a time, assigning each to a property of the live light as soon as it arrives. Reading and applying are the same step. Any exception from the reader, at any point after the first value, therefore leaves a light that matches neither the save nor its earlier state. The other overload creates a GameObject and adds a Light before it calls this one, so the same exception also abandons that object in the scene, and the caller never receives a reference it could use to clean up.

Take a target with intensity 1 and range 10, and data that holds intensity 3 but ends before the range. I expect the reader to throw there, though how it reports truncated data is its own business and I am inferring that. Under the present lines the light ends up with intensity 3 and range 10, plus the saved colour, bounce intensity, cookie size and culling mask. With reading separated from applying, the exception leaves before any setter runs, and the light still has intensity 1, range 10 and everything else it had.

The cookie has a second problem that needs no bad data at all. The property is only assigned inside the hasCookie branch, so when the flag is false nothing touches it. Loading a cookieless save into a light that currently carries a texture leaves that texture projecting, although the save says there is none. I start a local cookie at null, fill it only when the flag is true, and assign it unconditionally at the end. The same save then clears the texture, and a save with a cookie still installs its own.

The direct way to get all or nothing is to read every value into a local first, then assign them all. The conversions to LightRenderMode, LightShadowResolution, LightShadows and LightType stay beside their reads, so the locals already have the type the property wants and the final block is plain assignment. I keep that block in the order in which the properties are set today. I don't know of a light setter that depends on another, but there is no reason to find out by shuffling them.

I considered remembering the light's old values and restoring them after a failure. That needs just as many locals, plus a restore path that only runs when something has gone wrong, and the light would still pass through the mixed state in between. A small holder type for the values would also work, but it would list every property a third time for one method's benefit. Locals are enough.

For the new-object path, reading first is not sufficient by itself, because the GameObject exists before the reading starts. I wrap the inner call, destroy the object if it throws, and rethrow with a bare throw so the caller sees the same exception as now. I use DestroyImmediate rather than Destroy: the object was made a moment earlier in this same method and nobody else holds it, and the immediate form also works if loading is done from an editor script outside play mode.

The saved data must keep its meaning, so the sequence and types of the reads cannot move. The leading boolean is still consumed and ignored, the cookie flag still decides whether a texture follows, and the light type is still the last value. Data that loads today is therefore consumed identically, and the writing side needs nothing.

One leftover I accept: if a cookie texture has been read and a later value fails, that texture object is probably left in memory with no owner. It may be a shared asset rather than something created for this load, and destroying it could break another light, so I leave it alone. It is not visible in the scene, whereas the present code has already assigned it to the light when a later read fails.

Tests should pin four things. A truncated stream loaded into an existing light leaves every property unchanged and the exception still surfaces. The same stream through the creating overload leaves no additional GameObject behind. A save without a cookie, loaded over a light that has one, gives a null cookie. Finally, a full round trip with a cookie and non-default shadow settings restores each property, which guards against a local being assigned to the wrong one; shadowBias and shadowNormalBias are both floats and easy to swap.

@@ -9,7 +9,12 @@
 		{
 			var gO = new GameObject();
 			var obj = gO.AddComponent<Light> ();
-			Read (reader, obj);
+			try {
+				Read (reader, obj);
+			} catch {
+				Object.DestroyImmediate(gO);
+				throw;
+			}
 			return obj;
 		}
 
@@ -17,27 +22,48 @@
 		{
 			var objToLoad = (Light)obj;
 			var hasMonoBehaviour = reader.Read<bool>();
-			objToLoad.bounceIntensity = reader.Read<float>();
-			objToLoad.color = reader.Read<Color>();
-			objToLoad.colorTemperature = reader.Read<float>();
+			// Read everything before touching the light, so a failed load leaves it as it was.
+			var bounceIntensity = reader.Read<float>();
+			var color = reader.Read<Color>();
+			var colorTemperature = reader.Read<float>();
+			Texture cookie = null;
 			var hasCookie = reader.Read<bool>();
 			if(hasCookie) {
-				objToLoad.cookie = reader.Read<Texture>();
+				cookie = reader.Read<Texture>();
 			}
-			objToLoad.cookieSize = reader.Read<float>();
-			objToLoad.cullingMask = reader.Read<int>();
-			objToLoad.intensity = reader.Read<float>();
-			objToLoad.range = reader.Read<float>();
-			objToLoad.renderMode = (LightRenderMode)reader.Read<int>();
-			objToLoad.shadowBias = reader.Read<float>();
-			objToLoad.shadowCustomResolution = reader.Read<int>();
-			objToLoad.shadowNearPlane = reader.Read<float>();
-			objToLoad.shadowNormalBias = reader.Read<float>();
-			objToLoad.shadowResolution = (UnityEngine.Rendering.LightShadowResolution)reader.Read<int>();
-			objToLoad.shadows = (LightShadows)reader.Read<int>();
-			objToLoad.shadowStrength = reader.Read<float>();
-			objToLoad.spotAngle = reader.Read<float>();
-			objToLoad.type = (LightType)reader.Read<int>();
+			var cookieSize = reader.Read<float>();
+			var cullingMask = reader.Read<int>();
+			var intensity = reader.Read<float>();
+			var range = reader.Read<float>();
+			var renderMode = (LightRenderMode)reader.Read<int>();
+			var shadowBias = reader.Read<float>();
+			var shadowCustomResolution = reader.Read<int>();
+			var shadowNearPlane = reader.Read<float>();
+			var shadowNormalBias = reader.Read<float>();
+			var shadowResolution = (UnityEngine.Rendering.LightShadowResolution)reader.Read<int>();
+			var shadows = (LightShadows)reader.Read<int>();
+			var shadowStrength = reader.Read<float>();
+			var spotAngle = reader.Read<float>();
+			var type = (LightType)reader.Read<int>();
+
+			objToLoad.bounceIntensity = bounceIntensity;
+			objToLoad.color = color;
+			objToLoad.colorTemperature = colorTemperature;
+			objToLoad.cookie = cookie;
+			objToLoad.cookieSize = cookieSize;
+			objToLoad.cullingMask = cullingMask;
+			objToLoad.intensity = intensity;
+			objToLoad.range = range;
+			objToLoad.renderMode = renderMode;
+			objToLoad.shadowBias = shadowBias;
+			objToLoad.shadowCustomResolution = shadowCustomResolution;
+			objToLoad.shadowNearPlane = shadowNearPlane;
+			objToLoad.shadowNormalBias = shadowNormalBias;
+			objToLoad.shadowResolution = shadowResolution;
+			objToLoad.shadows = shadows;
+			objToLoad.shadowStrength = shadowStrength;
+			objToLoad.spotAngle = spotAngle;
+			objToLoad.type = type;
 
 		}
 
